After every record, the TLS receive path shifts all remaining buffered socket bytes back to the start of the receive buffer. When a peer sends many small records in one burst, the same bytes are moved again for each record, so the copying far exceeds the data received. Cutting a record off the front of the buffer should cost nothing for the bytes behind it, and leftover bytes should move only when more input must be read. SSLv2-format hellos, version checks, timeouts, log output, exceptions and the amount requested from the socket must all stay as they are.

The receive side keeps raw socket bytes in receiveBuffer, with receivedLength counting the valid ones, and the whole design assumes that valid data begins at index 0. ReadRecord parses the header from fixed positions 0 to 4, copies the record into recordBuffer, lets the active read cipher work on that copy, and then closes the gap by copying everything behind the record down to the front. That last copy is the trouble: it runs once per record, however much is still waiting.

The cost shows with small records. Suppose one receive fills the buffer with 18437 bytes and the peer is sending records of 100 bytes each, header included. The buffer holds 184 whole records and 37 bytes of the next. The present lines move 18337 bytes after the first record, 18237 after the second, and so on down to 37 after the last. That adds up to 1690408 bytes moved in order to consume 18437, and nearly all of it is the same data shifted a little further each time.

Large records hardly suffer. If the first record takes 16500 of the 18437 bytes, one move of 1937 bytes follows, and the tail has to go to the front anyway, because a partial record needs room to complete. So the weakness belongs to chatty traffic, where many short records arrive together, and that is where I want the work to drop without making the large case worse.

The fix is to stop insisting that valid data starts at 0. I keep a start position next to the length, so consuming a record means advancing the start and reducing the length. Bytes then move only when a receive is about to happen. At that moment the unread bytes are fewer than the caller requires, so what moves is at most an incomplete header or an incomplete record, never a queue of complete ones. In the example, the 184 records are consumed with no move at all, and the 37 leftover bytes move once before the next receive.

I considered simply adding a second integer field beside receivedLength. It would work, but every index in the header parsing, the hex logging, the ASCII excerpt of a bad header and the record copy would then need the start added by hand, and one forgotten place reads stale bytes without any error. I prefer a small private nested class, ReceiveWindow, that owns the array, the start and the length. The parsing code asks it for a byte or a two-byte big-endian value relative to the first unread byte, and only the two logging and text calls need the raw array and the start.

A true ring buffer is the other candidate, and I reject it. Receive, LogBytes and the encoding call all want a contiguous array segment, and a record wrapping around the end would need special handling in each of them. Moving a partial record to the front once per receive is cheap and keeps the data contiguous. I also can't have the cipher work directly inside the window, because ProcessRecord takes a buffer and a length but no offset, so the copy into recordBuffer stays.

The moment of compaction matters for compatibility with the transport. Today the receive call passes receivedLength as the offset and RecordBufferSize minus receivedLength as the maximum. ReceiveFrom first moves the unread bytes to index 0 and then passes its length as the offset and the array size minus that length as the maximum. With 37 bytes waiting, both versions ask for up to 18400 bytes at offset 37. The transport therefore gets the same requests, and the window keeps the RecordBufferSize capacity, which is enough for the largest record that passes the length check.

The SSLv2 hello path becomes much simpler. Today it reshuffles the first bytes in place: with the top bit clear, bytes 3 and 4 move to positions 0 and 1 and the rest follows, and with the top bit set, bytes 2 to 4 move to positions 0 to 2. Looked at closely, both cases just drop the first three or the first two bytes. With a movable start that is a single Discard of the header length. The message type also sits exactly at the index equal to that header length, so one lookup serves both forms.

Take the header bytes 80 2E 01 03 01 during a handshake. The two version bytes give 0x2E01, which is outside the accepted range, so the SSLv2 branch applies. The length is 0x2E, or 46, and the type at index 2 is 1. The present lines leave 01 03 01 at the front of the buffer with receivedLength equal to 3. The new lines leave the array alone, set the start to 2 and the length to 3, and reading the window from index 0 gives 01 03 01. Both then go on to fill up to 46 bytes. I still take the version value before the header is dropped, as happens now, so the later version comparison sees the same number.

With the parsing reduced this far, I split it out of ReadRecord. ReadRecordLength handles the normal header and the rejection of an unknown one, and SkipSslv2Header recognises the old hello or returns 0. A rejected header is never partly consumed, because SkipSslv2Header discards only after both the length and the type have passed. The log line therefore still dumps all buffered bytes, and the exception data still carries the first four, now taken from the window's start.

Failure order is the other thing to preserve. Today the record's bytes are removed only after ProcessRecord returns, so if the cipher throws, receivedLength still includes the record. I keep the discard after the cipher call for that reason. In the same way, when the socket's Receive throws, the window's length has not changed yet, so the count written to the log in the catch block is the one logged today. On a closed connection the leftover bytes are logged from the window's start and then discarded in full, which leaves the length at 0 as before.

HasBufferedRecord switches to the window's length and keeps its meaning of raw bytes received but not yet processed. Two comments need attention. The one on recordBuffer names receiveBuffer as its source, and the one on the type 1 case describes an SSLv2 rewrite that no longer takes place, because the header is now skipped. The protected and internal members that TlsHandshake relies on, such as SendRecord and FlushOutgoing, keep their signatures, so that subclass needs no change.

A test would probably use a fake transport that serves scripted chunks and a small subclass that collects the handshake messages it is given. The valuable cases are many small records delivered in one receive, a record whose header is split across two receives after earlier records have advanced the start, and a record of the maximum accepted length arriving behind a few leftover bytes. Each should yield the same messages in the same order, and the fake can also check the offset and size of every Receive call.

The SSLv2 forms deserve their own cases: one hello with the top bit set and one with it clear, each delivered whole and in two pieces, plus a header of type 2 that must fail with ProtocolVersion. The last one is worth repeating with a valid record in front of it, so that the window's start is no longer 0. That pins down that the four-byte excerpt comes from the rejected header and not from the beginning of the array, which is the easiest mistake to make in this kind of code.

@@ -31,6 +31,97 @@
 
 	public const int RecordBufferSize = 18437;
 
+	/// <summary>
+	/// Socket bytes waiting to be cut into records. The valid bytes are the Length bytes beginning
+	/// at Start. Consuming bytes only advances Start; what is left moves to the front of the array
+	/// when more input is received.
+	/// </summary>
+	private sealed class ReceiveWindow
+	{
+		private readonly byte[] data;
+
+		private int start;
+
+		private int length;
+
+		public ReceiveWindow(int capacity)
+		{
+			data = new byte[capacity];
+		}
+
+		public byte[] Data
+		{
+			get
+			{
+				return data;
+			}
+		}
+
+		public int Start
+		{
+			get
+			{
+				return start;
+			}
+		}
+
+		public int Length
+		{
+			get
+			{
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// The index is relative to the first valid byte.
+		/// </summary>
+		public byte this[int index]
+		{
+			get
+			{
+				return data[start + index];
+			}
+		}
+
+		/// <summary>
+		/// Reads a two-byte big-endian value; e.g. bytes 03 01 give 769.
+		/// </summary>
+		public int ReadUInt16(int index)
+		{
+			return (data[start + index] << 8) + data[start + index + 1];
+		}
+
+		public void CopyTo(byte[] destination, int count)
+		{
+			Array.Copy(data, start, destination, 0, count);
+		}
+
+		public void Discard(int count)
+		{
+			start += count;
+			length -= count;
+		}
+
+		/// <summary>
+		/// Receives once into the free space behind the valid bytes and returns the number of bytes
+		/// added. Length is unchanged when the socket throws.
+		/// </summary>
+		public int ReceiveFrom(ISocket socket)
+		{
+			// Callers receive only when the valid bytes fall short of what they need, so at most
+			// one incomplete record is moved here.
+			if (start > 0)
+			{
+				Array.Copy(data, start, data, 0, length);
+				start = 0;
+			}
+			int received = socket.Receive(data, length, data.Length - length, SocketFlags.None);
+			length += received;
+			return received;
+		}
+	}
+
 	private TlsSocket2 owner;
 
 	private ISocket transport;
@@ -80,18 +171,16 @@
 	private int pendingAlertByte = -1;
 
 	/// <summary>
-	/// Holds one record copied out of receiveBuffer, which the read cipher transforms in place
+	/// Holds one record copied out of receiveWindow, which the read cipher transforms in place
 	/// before dispatch.
 	/// </summary>
 	private readonly byte[] recordBuffer = new byte[RecordBufferSize];
 
 	/// <summary>
-	/// Raw socket bytes; it may hold a partial record or the start of the next one. receivedLength
-	/// counts the valid bytes at its front.
-	/// </summary>
-	private readonly byte[] receiveBuffer = new byte[RecordBufferSize];
-
-	private int receivedLength = 0;
+	/// Raw socket bytes; it may hold several records, a partial record or the start of the next
+	/// one.
+	/// </summary>
+	private readonly ReceiveWindow receiveWindow = new ReceiveWindow(RecordBufferSize);
 
 	/// <summary>
 	/// Decrypted application payload that Read has not returned yet.
@@ -448,14 +537,14 @@
 	/// </summary>
 	private bool FillReceiveBuffer(int required)
 	{
-		if (receivedLength >= required)
+		if (receiveWindow.Length >= required)
 		{
 			return true;
 		}
 		if (state == TlsVersion2.Closed)
 		{
-			LogBytes(LogLevel.Debug, StringLookup.GetString(3657), receiveBuffer, 0, receivedLength);
-			receivedLength = 0;
+			LogBytes(LogLevel.Debug, StringLookup.GetString(3657), receiveWindow.Data, receiveWindow.Start, receiveWindow.Length);
+			receiveWindow.Discard(receiveWindow.Length);
 			return false;
 		}
 		// The socket is polled in one-second slices (1000000 microseconds) so the timeout can be
@@ -476,23 +565,22 @@
 			try
 			{
 				// A transport that reports it is not connected is treated as end of stream. Each
-				// receive is capped at the free space left in receiveBuffer.
-				received = ((!transport.IsConnected) ? 0 : transport.Receive(receiveBuffer, receivedLength, RecordBufferSize - receivedLength, SocketFlags.None));
+				// receive is capped at the space not taken by unread bytes in receiveWindow.
+				received = ((!transport.IsConnected) ? 0 : receiveWindow.ReceiveFrom(transport));
 			}
 			catch (SocketException)
 			{
-				LogFormat(LogLevel.Debug, StringLookup.GetString(3600), new object[1] { receivedLength });
+				LogFormat(LogLevel.Debug, StringLookup.GetString(3600), new object[1] { receiveWindow.Length });
 				throw;
 			}
 			if (received == 0)
 			{
-				LogFormat(LogLevel.Debug, StringLookup.GetString(3805), new object[1] { receivedLength });
+				LogFormat(LogLevel.Debug, StringLookup.GetString(3805), new object[1] { receiveWindow.Length });
 				CloseTransport();
 				NotifyClosed();
 				return false;
 			}
-			receivedLength += received;
-			if (receivedLength >= required)
+			if (receiveWindow.Length >= required)
 			{
 				return true;
 			}
@@ -509,70 +597,16 @@
 		{
 			return 0;
 		}
-		int length = 0;
-		int recordVersion = (receiveBuffer[1] << 8) + receiveBuffer[2];
-		// A version outside 0x0100 to 0x03FF is accepted only during a handshake, and only as an
-		// SSLv2-format client hello.
-		if (recordVersion < 256 || recordVersion >= 1024)
-		{
-			if (state == TlsVersion2.Handshake)
-			{
-				// The SSLv2 length is taken from the first two bytes with the top two bits masked
-				// off. The message type is at byte 2 when the top bit is set, otherwise at byte 3.
-				length = ((receiveBuffer[0] & 63) << 8) + receiveBuffer[1];
-				if (length > 0)
-				{
-					byte messageType = (((receiveBuffer[0] & 128) == 0) ? receiveBuffer[3] : receiveBuffer[2]);
-					if (messageType == 1)
-					{
-						// Only type 1 is accepted. The header is dropped in place (three bytes
-						// when the top bit is clear, two when set), leaving the type followed by
-						// two version bytes, and receivedLength shrinks to match.
-						if ((receiveBuffer[0] & 128) == 0)
-						{
-							receiveBuffer[0] = messageType;
-							receiveBuffer[1] = receiveBuffer[4];
-							Array.Copy(receiveBuffer, 5, receiveBuffer, 2, receivedLength - 5);
-							receivedLength -= 3;
-						}
-						else
-						{
-							receiveBuffer[0] = messageType;
-							receiveBuffer[1] = receiveBuffer[3];
-							receiveBuffer[2] = receiveBuffer[4];
-							Array.Copy(receiveBuffer, 5, receiveBuffer, 3, receivedLength - 5);
-							receivedLength -= 2;
-						}
-					}
-					else
-					{
-						length = 0;
-					}
-				}
-			}
-			if (length == 0)
-			{
-				LogBytes(LogLevel.Debug, StringLookup.GetString(3813), receiveBuffer, 0, receivedLength);
-				// Any other unrecognized header fails with ProtocolVersion, and its first four
-				// bytes are attached as ASCII to the exception data.
-				string header = TextEncodings.AsciiEncoding.GetString(receiveBuffer, 0, 4);
-				TlsException ex = new TlsException(AlertCode.ProtocolVersion);
-				ex.Data[StringLookup.GetString(3720)] = header;
-				throw ex;
-			}
-		}
-		else
-		{
-			// Normal records have a two-byte big-endian length after the header; e.g. length bytes
-			// 00 20 give 32 + RecordHeaderLength.
-			length = (receiveBuffer[3] << 8) + receiveBuffer[4] + TlsConstants.RecordHeaderLength;
-		}
+		// The version is read before ReadRecordLength, which may drop an SSLv2 header from the
+		// window.
+		int recordVersion = receiveWindow.ReadUInt16(1);
+		int length = ReadRecordLength(recordVersion);
 		if (length > RecordBufferSize)
 		{
 			throw new TlsException(AlertCode.DecodeError);
 		}
 		// If the stream ends before the full record arrives, an exception is thrown.
-		if (length > receivedLength && !FillReceiveBuffer(length))
+		if (length > receiveWindow.Length && !FillReceiveBuffer(length))
 		{
 			throw new TlsException(StringLookup.GetString(3712));
 		}
@@ -594,13 +628,59 @@
 				version = recordVersion;
 			}
 		}
-		// The cipher works on the copy. The consumed bytes are then removed, and any bytes of the
-		// next record move to the front of receiveBuffer.
-		Array.Copy(receiveBuffer, 0, recordBuffer, 0, length);
+		// The cipher works on the copy. The consumed bytes are then discarded, and any bytes of the
+		// next record stay where they are until more input is needed.
+		receiveWindow.CopyTo(recordBuffer, length);
 		int decryptedLength = activeReadCipher.ProcessRecord(recordBuffer, length);
-		receivedLength -= length;
-		Array.Copy(receiveBuffer, length, receiveBuffer, 0, receivedLength);
+		receiveWindow.Discard(length);
 		return decryptedLength;
+	}
+
+	/// <summary>
+	/// Returns how many bytes the record at the front of receiveWindow occupies. An unrecognized
+	/// header is left in the window and fails with ProtocolVersion.
+	/// </summary>
+	private int ReadRecordLength(int recordVersion)
+	{
+		if (recordVersion >= 256 && recordVersion < 1024)
+		{
+			// Normal records have a two-byte big-endian length at the end of the header; e.g.
+			// length bytes 00 20 give 32 + RecordHeaderLength.
+			return receiveWindow.ReadUInt16(3) + TlsConstants.RecordHeaderLength;
+		}
+		// A version outside 0x0100 to 0x03FF is accepted only during a handshake, and only as an
+		// SSLv2-format client hello.
+		int length = ((state == TlsVersion2.Handshake) ? SkipSslv2Header() : 0);
+		if (length == 0)
+		{
+			LogBytes(LogLevel.Debug, StringLookup.GetString(3813), receiveWindow.Data, receiveWindow.Start, receiveWindow.Length);
+			// The first four bytes of the header are attached as ASCII to the exception data.
+			string header = TextEncodings.AsciiEncoding.GetString(receiveWindow.Data, receiveWindow.Start, 4);
+			TlsException ex = new TlsException(AlertCode.ProtocolVersion);
+			ex.Data[StringLookup.GetString(3720)] = header;
+			throw ex;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Drops the header of an SSLv2-format client hello, leaving the message type followed by two
+	/// version bytes, and returns the message length. Returns 0 and consumes nothing when the bytes
+	/// are not such a hello.
+	/// </summary>
+	private int SkipSslv2Header()
+	{
+		// The length is taken from the first two bytes with the top two bits masked off. The header
+		// has two bytes when the top bit is set, otherwise three, and the message type follows it.
+		int length = ((receiveWindow[0] & 63) << 8) + receiveWindow[1];
+		int headerLength = (((receiveWindow[0] & 128) == 0) ? 3 : 2);
+		// Only type 1 is accepted.
+		if (length == 0 || receiveWindow[headerLength] != 1)
+		{
+			return 0;
+		}
+		receiveWindow.Discard(headerLength);
+		return length;
 	}
 
 	internal void ReceiveRecord()
@@ -635,8 +715,8 @@
 				switch (recordBuffer[0])
 				{
 				case 1:
-					// Type 1 arrives here only from the SSLv2 rewrite in ReadRecord, so the whole
-					// rewritten buffer is passed along.
+					// Type 1 is an SSLv2 hello whose header SkipSslv2Header has dropped, so the
+					// buffer is passed along from its first byte.
 					ProcessSslv2Message(recordBuffer, 0, length);
 					break;
 				case 22:
@@ -966,7 +1046,7 @@
 		get
 		{
 			// Counts raw bytes received but not yet processed as a record.
-			return receivedLength > 0;
+			return receiveWindow.Length > 0;
 		}
 	}
 
